The code that looks up our access rule in the array policy is harder to read than it should be. The constructor and the static computer-set check both keep a boolean that only repeats what the scan already knows, and the check goes on scanning after its answer is settled. Please make both lookups state their result directly, and make it plain that the held rule is settled once construction is over. Results must stay the same: the last rule with our name is reused, one is created when none exists, and the check counts every rule with that name.

The constructor answers one question, whether a rule named `_accessRuleName` is already in the policy, and it records the answer twice. When the loop meets a match it sets `accessRuleExists` to true and also stores the rule in `_fpcPolicyRule`. The two assignments always happen together, so the boolean carries nothing that the reference does not. A reader still has to confirm that before trusting the `if (!accessRuleExists)` that follows.

`IsComputerSetInAccessRule` has the same habit in a worse spot. It declares `computerSetsExists` at the top, sets it inside two nested loops and two conditions, and returns it at the bottom. Nothing ever sets it back to false, so the answer is final at the first hit, yet both loops keep running. The braces of the outer loop are also one level too deep, which makes the nesting look deeper than it is.

For the constructor I want the search to be a small private static method, `FindLastAccessRule`, which returns the matching rule or null. The constructor then assigns its result to `_fpcPolicyRule` and creates a rule when that is null. Null is a safe marker here: the loop reads `rule.Name` before it keeps a rule, so a kept rule is never a null reference. The creation branch keeps its own assignment from `AddAccessRule`, and the surrounding `try` stays where it is.

The tempting simplification is to return from the search at the first match, and that would be wrong. If several rules share the name, the present loop ends up holding the last one, and the existing comment says so. Stopping early would switch to the first one, and the computer sets would then be cleared and added on a different rule. So the helper walks the whole collection, the word Last is in its name, and the comment moves along with the loop. A LINQ query with a cast and `LastOrDefault` would be shorter, but it needs an import and a cast over the library's collection, and the file's plain `foreach` style already says it well enough.

The static check is the opposite case, because it asks whether any matching rule lists the set. There the direct form is `return true` at the first hit and `return false` after the loops. I do not route it through the new helper, since that would inspect only the last rule with the name and give a different answer when duplicates exist. The comment about any rule with the fixed name remains true, and I am putting the loop body at its proper indentation while its lines are being touched anyway.

Take a policy whose rules are A, B and C, where B and C both carry `_accessRuleName`, only B lists a computer set called "Lab", and C lists none. Today the constructor sets the flag at B, sets it again at C, and holds C. With the helper, the local variable goes from null to B to C, and C is returned, so the constructor holds C and creates nothing. For "Lab", the check today sets its flag while on B, goes on through C and returns true. Afterwards it returns true from inside B and never reads C. For a name that neither rule lists, both forms walk everything and return false.

With a policy that holds only A, the flag stays false today and `AddAccessRule` is called. Afterwards the helper returns null and the same branch runs. An empty policy behaves the same way, because the loop body never executes and the local variable keeps its initial null. The one difference in the check is that rules and sets after the first hit are no longer read, so a failure while reading one of them would no longer surface in that situation. I accept that, since the answer was already decided by then.

I am also marking `_fpcPolicyRule` as `readonly`. Null now means "not found" for a moment during construction, and I want the compiler to guarantee that nothing can put the field back into that state later. Both assignments sit in the constructor, which `readonly` permits, and the methods that use the field only call through it. The form constructs the object, clears its computer sets and then adds one, and none of those calls needs to change.

A test should pin down the parts that a later tidy-up could easily break. With two rules of the same name, construction must pick the later one and must not add a third. With no such rule, exactly one must be added. For the static check, a set listed only on the earlier duplicate must still give true, and an unlisted name must give false, which is the outcome an existing test already asserts for one name. The duplicate cases probably need a substitute for the policy collection, so how easily they can be set up still has to be checked.

@@ -18,20 +18,9 @@
 			try
 			{
 				FPCLib.FPCPolicyRules fpcPolicyRules = fpcArray.ArrayPolicy.PolicyRules ;
-				bool accessRuleExists = false ;
-				
-				// The loop does not stop at the first match, so if several rules share the name,
-				// the last one is used.
-				foreach (FPCLib.FPCPolicyRule rule in fpcPolicyRules)
-				{
-					if (rule.Name == _accessRuleName)
-					{
-						accessRuleExists = true ;
-						_fpcPolicyRule = rule ;
-					}
-				}
-				
-				if (!accessRuleExists)
+
+				_fpcPolicyRule = FindLastAccessRule(fpcPolicyRules) ;
+				if (_fpcPolicyRule == null)
 				{
 					_fpcPolicyRule = fpcPolicyRules.AddAccessRule(_accessRuleName) ;
 
@@ -50,6 +39,24 @@
 			}
 		}
 					
+		// Returns the rule with the fixed name, or null if the policy has none.
+		private static FPCLib.FPCPolicyRule FindLastAccessRule(FPCLib.FPCPolicyRules fpcPolicyRules)
+		{
+			FPCLib.FPCPolicyRule accessRule = null ;
+
+			// The loop does not stop at the first match, so if several rules share the name,
+			// the last one is used.
+			foreach (FPCLib.FPCPolicyRule rule in fpcPolicyRules)
+			{
+				if (rule.Name == _accessRuleName)
+				{
+					accessRule = rule ;
+				}
+			}
+
+			return accessRule ;
+		}
+
 		public void AddSourceComputerSet(string name)
 		{
 			_fpcPolicyRule.SourceSelectionIPs.ComputerSets.Add(name, FPCLib.FpcIncludeStatus.fpcInclude) ;
@@ -62,28 +69,26 @@
 
 		public static bool IsComputerSetInAccessRule(FPCLib.FPCArray fpcArray, string computerSetName)
 		{
-			bool computerSetsExists = false ;
-
 			FPCLib.FPCPolicyRules fpcPolicyRules = fpcArray.ArrayPolicy.PolicyRules ;
 			foreach (FPCLib.FPCPolicyRule rule in fpcPolicyRules)
+			{
+				if (rule.Name == _accessRuleName)
 				{
-					if (rule.Name == _accessRuleName)
+					// Returns true if any rule with the fixed name lists a computer set with
+					// this name.
+					foreach (FPCLib.FPCRef computerSet in rule.SourceSelectionIPs.ComputerSets)
 					{
-						// Returns true if any rule with the fixed name lists a computer set with
-						// this name.
-						foreach (FPCLib.FPCRef computerSet in rule.SourceSelectionIPs.ComputerSets)
+						if (computerSet.Name == computerSetName)
 						{
-							if (computerSet.Name == computerSetName)
-							{
-								computerSetsExists = true ;
-							}
+							return true ;
 						}
 					}
 				}
-				
-			return computerSetsExists ;			
+			}
+
+			return false ;
 		}
 
-		private FPCLib.FPCPolicyRule _fpcPolicyRule ;
+		private readonly FPCLib.FPCPolicyRule _fpcPolicyRule ;
 	}
 }
